Once a pullback has started in the hold-to-launch controls, the boat always goes. A player who pressed too early or dislikes the aim cannot back out, and a touch the system interrupts still ends in a full-strength launch.

Let players call a pullback off. Lifting the finger after sliding it more than a quarter of the shorter screen side from where it landed, pressing Escape, or a system-cancelled touch should empty the bar and return to aiming without launching. While the finger is that far out, the pullback should pause and the bar read empty. Distance and key should be adjustable in the inspector. Ordinary releases launch as before.

The controls have only one way out of a pullback. As the header comment puts it, letting go of the tracked finger or key, or reaching full pullback, launches with the current aim and strength. StartPullback sets bPullbackStarted, zeroes PullbackTime and remembers the key, and nothing sits alongside it that undoes those steps. A mistaken tap therefore costs the player a launch, and the best they can do is let go quickly and accept a weak one.

The touch loop has a sharper form of the same gap. It reacts to two phases: Began, which starts a pullback, and Ended on the tracked finger, which launches. TouchPhase.Canceled matches neither branch. When the system takes the touch away, for an incoming call or a system gesture, no Ended arrives for that finger, and the pullback carries on with nobody holding it. With the default FullPullbackTime of 2.0 it fills the bar and launches at the top strength of 250, which is the opposite of what an interrupted player wants.

What I want is a real third outcome: the pullback stops, the bar empties and the aim sweep takes over again. Update already branches on bPullbackStarted after the touch loop, and the sweep belongs to the time before a pullback, so clearing that flag is the natural way back. I put this in a CancelPullback method next to Launch and make it public, because StartPullback and Launch are public too and a pause menu could reasonably want the same exit.

CancelPullback has to clear more than the flag. PullbackAlpha is exposed through a public getter, so a stale value would tell readers the boat is still drawn back. TrackedTouch matters most: if Escape calls off a pullback while the finger is still down, the later Ended for that finger must not launch. Setting TrackedTouch back to -1 makes that lift count for nothing, since the touch code ignores everything but a beginning touch when no finger is tracked. TrackedKey goes back to KeyCode.None for the same tidiness.

For touch I need a gesture that cannot be confused with a normal release. Sliding the finger away before lifting is how buttons on phones are usually backed out of, and it needs no extra widget in the scene. A second finger as the cancel signal is tempting, but the present code deliberately lets any new touch restart the pullback and take over tracking, and its comment says so. Giving that touch a new meaning would break a behaviour someone chose, so I leave it alone.

The distance has to be relative, because a fixed pixel count is a tiny nudge on one device and a long drag on another. I use a fraction of the shorter screen side, 0.25 by default, so portrait and landscape feel alike. On a 1136 by 640 screen that is 160 pixels. It is a public float, like the strength and time settings around it, and zero or less switches the slide gesture off for a scene that wants the old behaviour on every lift.

There is then the question of what happens while the finger is out there but not yet lifted. If the time kept running, the pullback would reach full strength and launch in the middle of the player's attempt to cancel. I could let the timer run and suppress only the automatic launch, but then sliding back in after a few seconds would fire the boat at once. Pausing the timer avoids both: UpdatePullback returns before PullbackTime advances, so nothing can trigger, and a player who changes their mind picks up at the strength they had.

The player also has to see that a lift will now cancel. The launch bar is the feedback this component already owns, so it reads zero while the finger is out and shows the paused strength again on return. An empty bar looks the same as the first instant of a pullback, so I also expose the state through a releaseCancels getter beside pullbackAlpha, in case a prompt on the HUD wants it. pullbackAlpha itself holds its paused value during that time and drops to zero only when the pullback is really called off.

Take a finger that lands at (200, 300) on that 1136 by 640 screen, is held for one second, slides to (200, 500) and lifts. PullbackAlpha is about 0.5, so today the boat launches with a magnitude of about 175. Under the new rule the finger is 200 pixels out, more than 160, so lifting empties the bar and aiming resumes. If the finger drifts only to (260, 300), it is 60 pixels out and the lift still launches at about 175, exactly as now.

A second case shows the pause. The finger slides out after one second, stays out for three, comes back and is held for another half second before lifting. Today the boat is gone at the two-second mark at 250. With the pause, PullbackTime resumes from about 1.0 and reaches about 1.5, so PullbackAlpha is about 0.75 and the lift launches at about 212.5.

I measure the distance on every update of the tracked finger, including the one that reports Ended, because the last stretch of a fast slide can arrive together with the lift. If I looked only at movement phases, a quick flick away could still launch. The comparison is strict, so a finger exactly on the limit still launches. A finger hovering around the limit can make the bar blink between empty and its paused value; I accept that, since a quarter of the screen is a deliberate movement and the alternative is another setting.

Keyboard pullbacks need a cancel of their own, and Escape is the obvious key. It is checked at the top of UpdatePullback, before time advances, so it wins if it is pressed in the same frame in which Space comes up or the bar would fill. It applies to touch pullbacks too, which probably makes the back button work on phones. It is a public KeyCode with None as off, because some other part of the game probably listens to Escape for a pause menu, and that pairing should be checked.

StartPullback posts OnStartPullback for the audio, and I add no matching message for the cancel. A new notification type would belong to NotificationType, outside this component, and whether one is needed depends on the sound: a short one-shot is fine, while a loop that waits for the launch would have to be stopped. That is worth a listen. StartPullback does need to clear the slide state, though, because a second touch can restart the pullback while the first finger is out past the limit.

Tests should pin down the outcomes rather than the mechanics. A lift beyond the limit, a Canceled touch and Escape each leave the bar at zero, pullbackAlpha at zero and no launch made. A finger still down after Escape must not launch when it lifts. A slide out and back must keep the strength it had, time spent outside must never lead to a launch, and a lift inside the limit must launch with the same strength as today. With the fraction at zero, any lift launches however far the finger travelled.

@@ -3,6 +3,10 @@
  * MaxRotation and turns the trajectory. A new touch, or Space or Return, starts a pullback whose
  * strength grows with hold time and is shown on the tagged launch bar. Releasing the tracked
  * finger or key, or reaching full pullback, launches with the current aim and strength.
+ *
+ * A pullback can also be called off, which empties the bar and resumes the aim sweep: slide the
+ * tracked finger far from where it went down and lift it, or press CancelKey. A touch cancelled
+ * by the system calls the pullback off too.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,15 @@
 public float LaunchMagMin = 100.0f;
 public float LaunchMagMax = 250.0f;
 
+// How far the tracked finger must slide from where it went down before lifting it calls the
+// pullback off, as a fraction of the shorter screen side. Zero or less turns the gesture off.
+public float CancelDragFraction = 0.25f;
+// Calls off any pullback, however it was started. None turns it off.
+public KeyCode CancelKey = KeyCode.Escape;
+
 int TrackedTouch = -1;
+// Where the tracked finger went down, in screen pixels
+Vector2 TrackedTouchStart;
 
 // Rotation
 public float MinRotation = -20.0f;
@@ -28,6 +40,10 @@
 float PullbackAlpha;
 public float pullbackAlpha { get { return PullbackAlpha; } }
 
+// True while the tracked finger is so far out that lifting it calls the pullback off
+bool bReleaseCancels;
+public bool releaseCancels { get { return bReleaseCancels; } }
+
 KeyCode TrackedKey;
 
 float RotationAngle;
@@ -43,18 +59,7 @@
 	// Tap to begin
 	for(int touchIdx = 0; touchIdx < Input.touchCount; touchIdx++)
 	{
-		var touch = Input.GetTouch(touchIdx);
-		// Any touch that begins restarts the pullback and becomes the tracked finger, even during
-		// a pullback already in progress.
-		if(touch.phase.Equals(TouchPhase.Began))
-		{
-			StartPullback(KeyCode.None);
-			TrackedTouch = touch.fingerId;
-		}
-		else if(TrackedTouch >= 0 && touch.fingerId == TrackedTouch && touch.phase.Equals(TouchPhase.Ended))
-		{
-			Launch();
-		}
+		UpdateTouch(Input.GetTouch(touchIdx));
 	}
 
 	if(bPullbackStarted)
@@ -95,6 +100,49 @@
 	}
 }
 
+void UpdateTouch( Touch touch )
+{
+	// Any touch that begins restarts the pullback and becomes the tracked finger, even during
+	// a pullback already in progress.
+	if(touch.phase.Equals(TouchPhase.Began))
+	{
+		StartPullback(KeyCode.None);
+		TrackedTouch = touch.fingerId;
+		TrackedTouchStart = touch.position;
+		return;
+	}
+
+	if(TrackedTouch < 0 || touch.fingerId != TrackedTouch)
+	{
+		return;
+	}
+
+	// The system took the touch away, so the player never chose to let go.
+	if(touch.phase.Equals(TouchPhase.Canceled))
+	{
+		CancelPullback();
+		return;
+	}
+
+	// Measured on the ending touch as well, since the last slide can arrive with the lift.
+	// e.g. the default fraction gives 160 pixels on a 1136x640 screen.
+	float cancelDistance = CancelDragFraction * Mathf.Min(Screen.width, Screen.height);
+	bReleaseCancels = CancelDragFraction > 0.0f
+		&& Vector2.Distance(TrackedTouchStart, touch.position) > cancelDistance;
+
+	if(touch.phase.Equals(TouchPhase.Ended))
+	{
+		if(bReleaseCancels)
+		{
+			CancelPullback();
+		}
+		else
+		{
+			Launch();
+		}
+	}
+}
+
 protected override void Start()
 {
 	RotationAlpha = 0.5f;
@@ -104,7 +152,8 @@
 		TrajectoryTrans = Trajectory.transform;
 	}
 
-	// Finds the bar by tag once; UpdatePullback writes progress into it each frame.
+	// Finds the bar by tag once; UpdatePullback writes progress into it each frame, or zero while
+	// lifting the finger would call the pullback off.
 	LaunchBar = GameObject.FindGameObjectWithTag("LaunchBar").GetComponent<UISlider>();
 	LaunchBar.sliderValue = 0.0f;
 }
@@ -114,6 +163,8 @@
 	bPullbackStarted = true;
 	PullbackTime = 0.0f;
 	TrackedKey = key;
+	// A new touch can restart the pullback while the previous finger is still far out.
+	bReleaseCancels = false;
 
 	// Notify audio
 	Notification startPullbackNotification = new Notification(NotificationType.OnStartPullback, gameObject);
@@ -122,6 +173,20 @@
 
 void UpdatePullback()
 {
+	if(CancelKey != KeyCode.None && Input.GetKeyDown( CancelKey ))
+	{
+		CancelPullback();
+		return;
+	}
+
+	// The pullback pauses while the finger is far out, so it cannot reach full strength and
+	// launch there. Sliding back resumes it with the strength it had.
+	if(bReleaseCancels)
+	{
+		LaunchBar.sliderValue = 0.0f;
+		return;
+	}
+
 	PullbackTime += Time.deltaTime;
 	// e.g. 1 s into a 2 s full pullback gives 0.5.
 	PullbackAlpha = Mathf.Clamp01( PullbackTime/FullPullbackTime );
@@ -136,6 +201,21 @@
 	{
 		Launch();
 	}
+}
+
+// Calls off the pullback without launching; the aim sweep goes on from where it stopped
+public void CancelPullback()
+{
+	bPullbackStarted = false;
+	PullbackTime = 0.0f;
+	PullbackAlpha = 0.0f;
+	TrackedKey = KeyCode.None;
+
+	// The finger may still be down; forgetting it keeps its later lift from launching.
+	TrackedTouch = -1;
+	bReleaseCancels = false;
+
+	LaunchBar.sliderValue = 0.0f;
 }
 
 // Launches boat, then wipes itself
